Deleting a tax year never removes its tax periods under the current mapping, so anyone clearing out a year must delete each period first. Let whoever sets up the model choose to have a year's periods deleted with it, leaving today's non-cascading behaviour as the default.

The mapping makes TaxYear a required relationship for every period and ends it with WillCascadeOnDelete(false). That value is a literal, so whoever constructs the configuration can pick the schema but has no say in what happens to periods when their year goes away. Because the foreign key is required, a period cannot simply be detached either: with a year and its periods loaded, removing only the year makes Entity Framework 6 fail on save. Every caller that wants the year gone has to remove its periods first.

A constructor argument fits best, since the schema already arrives that way and the relationship is fixed while the constructor runs. I add a third constructor taking the schema and a boolean, and the schema-only one forwards to it with false. I prefer that to an optional parameter on the existing constructor, because the existing signature stays intact for already compiled callers. Only the tax year relationship gets the choice. The created-by and modified-by relationships point at users, and removing a user should not wipe out tax periods, so both keep their literal false.

Take the schema "dbo". Constructing with "dbo" alone gives WillCascadeOnDelete(false) today and still does afterwards. Constructing with "dbo" and true, which does not compile at present, gives WillCascadeOnDelete(true) for the tax year only. The context registers this mapping through the parameterless constructor, which probably forwards a default schema to the schema-only one, so its model should stay as it is.

Turning the option on affects more than memory. Entity Framework deletes the periods it has loaded, but for the rest it relies on the database foreign key carrying a matching cascade rule, so an existing database needs that rule before the option is used. The comment on the constructor should say so, and the header and relationship comments, which state flatly that nothing cascades, need correcting. A test should build a model each way and check the delete behaviour on the tax year association, and that both user associations stay non-cascading when the option is on.

@@ -1,7 +1,8 @@
 /*
  * Fluent Entity Framework mapping for TaxPeriod. A tax period belongs to one required TaxYear. It
  * carries a description, a start and end date, two tax rates and the usual audit user and date
- * columns. All columns are required, and none of its three relationships cascades on delete.
+ * columns. All columns are required. By default none of its three relationships cascades on
+ * delete; the one to TaxYear can be made to cascade through a constructor argument.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -19,6 +20,14 @@
         }
 
         public TaxPeriodConfiguration(string schema)
+            : this(schema, false)
+        {
+        }
+
+        // Pass true for deleteWithTaxYear to have a tax year's periods deleted along with it.
+        // The foreign key in the database must then cascade too, because Entity Framework only
+        // deletes the periods it has loaded and leaves the rest to the database.
+        public TaxPeriodConfiguration(string schema, bool deleteWithTaxYear)
         {
             ToTable("tbl_TaxPeriod", schema);
             HasKey(x => x.TaxPeriodID);
@@ -43,8 +52,9 @@
             HasRequired(a => a.CreatedByUser).WithMany(b => b.TaxPeriod_CreatedByUserID).HasForeignKey(c => c.CreatedByUserID).WillCascadeOnDelete(false);
             HasRequired(a => a.ModifiedByUser).WithMany(b => b.TaxPeriod_ModifiedByUserID).HasForeignKey(c => c.ModifiedByUserID).WillCascadeOnDelete(false);
             // Each period needs a tax year, and a year lists its periods through
-            // TaxYear.TaxPeriod. Deleting a year does not remove its periods.
-            HasRequired(a => a.TaxYear).WithMany(b => b.TaxPeriod).HasForeignKey(c => c.TaxYearID).WillCascadeOnDelete(false);
+            // TaxYear.TaxPeriod. Deleting a year removes its periods only when
+            // deleteWithTaxYear is set.
+            HasRequired(a => a.TaxYear).WithMany(b => b.TaxPeriod).HasForeignKey(c => c.TaxYearID).WillCascadeOnDelete(deleteWithTaxYear);
         }
     }
 
